The center module's temperature is prepared during setup but then thrown away, so no screen or caller can read it. Make it available on CenterProperties as Temperature, refreshed together with the module's other readings, so that operators can watch the module's temperature beside its voltages.

InitFields already does nearly all the work for a temperature reading. It creates a display field with the "---" placeholder and a live SNMP object that takes its name from field.DisplayName, then clears srcoid. After that it goes straight on to the auto shutdown entry. The two objects sit only in the reused locals field and snmponfield, so nothing keeps them: they are never paired, never put in _fieldlist, and no property returns them. The cause is simply a missing last step.

I want to finish that step the way the one-object readings are finished: pair field and snmponfield in an SNMPCommandField, keep it in a private member, and add it to _fieldlist through a public getter. Exposing the property alone would be smaller, but the field would then probably stay at its placeholder, since the list is what the sync and the SNMP collection work from. Feeding it by a separate route would be a special case with no benefit. The reading stays read-only, because only a live object is passed and no Ini or Fac object.

Suppose the device reports 38 for this OID. Under the present lines that value has nowhere to go, and a caller has no Temperature to ask for. With the new lines CenterProp.Temperature exists, starts at "---", and takes the reading on a later CenterProp.SyncData call, which the core class already makes. I leave alarms alone, since nothing here says which alarm flag, if any, belongs to temperature.

The visible side effect is one more entry in the field list and one more SNMP object to poll. It goes in where it is built, before auto shutdown, so later entries move down by one while keeping their order among themselves. Any code that picks entries by position still has to be checked. A test should pin down that Temperature is not null after construction, that it appears exactly once in GetFields, and that GetSNMPFields contains its live object.

@@ -46,6 +46,14 @@
 
         #endregion
 
+        #region Temperature
+        /// <summary>
+        /// Read-only reading with a single live SNMP object, part of _fieldlist like the monitors;
+        /// RefreshAlarms does not touch it.
+        /// </summary>
+        private SNMPCommandField _temperature = null;
+        #endregion
+
         #region ADAPT Gain
         /// <summary>
         /// Holds three SNMP objects whose OIDs differ only in the column before the final .1 (.2
@@ -126,6 +134,10 @@
         #region Power Shutdown
         public SNMPCommandField AutoShEn { get { return _autoShen; } }
         public SNMPCommandField AutoShState { get { return _autoShState; } }
+        #endregion
+
+        #region Temperature
+        public SNMPCommandField Temperature { get { return _temperature; } }
         #endregion
 
         #region Center Supply
@@ -237,6 +249,9 @@
             field = new CommandField(fieldconfig, _deviceparameters, "---");
             snmponfield = new MelveTro.SNMPChannel.SNMPField(srcoid, 4, snmpconfig, field.DisplayName); //Integer
             srcoid = null;
+            // One live object only, so the temperature is read-only through SNMP.
+            _temperature = new SNMPCommandField(field, snmponfield);
+            _fieldlist.Add(Temperature);
 
             // Unlike the monitors, this config also sets a SendValueConverter using the same
             // enabled/disabled converter, so values go to the device in the form they are read
